XTabbedPageBar lets a program add tabs but never take one away. Once a page is on the bar, its button and content stay there for the life of the control, so closable or temporary pages cannot be built on it. Please add a public RemoveTab(int index) that returns true when a tab was removed and false when the index matches no tab. Removing another tab must leave the selected page selected. Removing the selected one must hand over to a neighbour, and an emptied bar must have no selection. Existing callers should notice no difference.

The bar's header comment describes the whole life of a tab as it stands: AddTab creates a button, the content view is stored on that button under "#TabContentView", and the cells are rebuilt when _needLayoutButtons is set. There is no step in which a tab leaves. The public surface around SelectedIndex offers a way to choose among tabs and to read the chosen content view, but nothing that shrinks the set, so a program with a page that should go away has no way to express that.

The list operation itself is trivial; the work is in the selection. The selection is a position, not a reference to a tab, and it exists twice: SelectedIndex holds whatever was written, and _selectedIndex holds the clamped copy that decides which button is highlighted. A third piece of state, SelectedTabContentView, is derived from the clamped copy. Taking a button out of the list moves every later tab down by one, and all three have to agree afterwards.

Today the code that brings them into agreement lives inside OnPropertyChanged, in the branch for "SelectedIndex". It copies the index, clamps it, restyles the buttons and publishes the content view. That is fine as long as the only reason for the selection to change is a write to SelectedIndex. With removal there is a second reason: the index can stay the same while the tab standing at that index becomes a different one.

Take a bar with tabs A, B and C and SelectedIndex at 1, so B's content view is published. If B goes, the natural successor is C, which now stands at index 1. Writing 1 to SelectedIndex again would be the obvious move, but the property's Set probably raises a change only when the value differs, as such property stores usually do. B's content view would then remain published with B's button gone. I still have to check Set, but I prefer a solution that is right either way.

So I move the branch's body, unchanged in its logic, into a private method, ApplySelection, and let OnPropertyChanged call it. RemoveTab writes SelectedIndex when the number really differs and calls ApplySelection directly when it does not. In the example the new index equals the stored one, ApplySelection runs, the clamp leaves 1 alone, C's button gets the selected style and SelectedTabContentView becomes C's view.

The alternative the code suggests is to force a notification by writing -1 and then the wanted index. That would reach OnPropertyChanged twice, but the first write clamps to 0 and publishes the first tab's content view for a moment. Anyone who reacts to SelectedTabContentView would switch to A and then to C. That flicker is avoidable, and a direct call to the shared method is simpler to follow.

The rules for the new index are few. A tab after the selected one shifts nothing, so the selection is left alone. A tab before it lowers the index by one. When the selected tab itself goes, the index stays, which means the following tab takes over, unless there is no following tab, in which case it drops by one to the previous tab. Preferring the following tab keeps the highlight in the same place on the bar, which I think is what a user expects.

With the same three tabs and SelectedIndex at 2, removing A gives 1. The stored value changes, so the normal property path runs and ApplySelection picks C's button, whose content view is the one already published. Code that watches SelectedIndex sees 2 become 1, which is correct since the position did change. Under the present lines there is no call that leads from three tabs to two; even a write of 5 to SelectedIndex only clamps to 2 and selects C.

The last remaining tab needs no special branch. With one tab at index 0, removal leaves a count of 0, so the index drops to -1. ApplySelection then clamps to 0, finds no button there, and SelectedTabContentView becomes null, exactly as the existing comment about a bar with no buttons explains. The stored SelectedIndex of -1 matters for what follows: LayoutContent selects the first tab when it finds -1 and at least one button, so a bar that is emptied and filled again picks a tab by itself.

I calculate from _selectedIndex and not from SelectedIndex because the latter is not clamped. If a caller has written 10 to a bar of three, tab 2 is the one highlighted, and removing it should select tab 1. Starting from 10 would give a number with no relation to what the user sees. Before any selection has happened the clamped copy is -1, so the comparison with the removed index fails for every valid index and the choice is still left to the next layout.

An index with no tab behind it makes RemoveTab return false and leaves everything as it was. I choose that over an exception because the bar is already tolerant: an out-of-range SelectedIndex is clamped, not refused. The check goes through GetTabButton, whose null answer is already relied on for an empty bar. A return value also lets a caller empty the bar by removing index 0 until it gets false, without needing to know how many tabs there are.

The cells follow the existing lazy route. RemoveTab sets _needLayoutButtons and asks for layout, so the next LayoutContent rebuilds the table from the shortened list, and several removals in a row can share one rebuild. I set the flag before touching the selection, so that if restyling the buttons happens to trigger a layout, that layout already knows the cells are stale. The removed button may stay in the table until then, which should not be noticeable.

Existing use is not affected. The tabbed page view adds tabs and steps through them by writing SelectedIndex plus or minus one, and both go through the same statements in the same order as now, only one call deeper. It does not need RemoveTab to keep working. Several comments do need care: those that name OnPropertyChanged as the place of clamping or reading back, the one about the first layout selecting a tab, and the one on _selectedIndex, which can now be 0 for an emptied bar.

A test should start from A, B and C with distinct content views and pin the published view as well as the index. Removing before, at and after the selected tab covers the shifts, and the case where the selected middle tab goes is the most valuable, since the index is unchanged there and a naive version would leave the old view published. Beyond that I would check removing the last tab in the row while selected, emptying the bar to get -1 and null, refilling it and laying out, and that -1 and 3 both return false on a bar of three.

@@ -1,9 +1,10 @@
 /*
  * Shows a row or column of tab buttons and tracks which one is selected. AddTab creates one styled
- * button per title and stores the tab's content view on that button under "#TabContentView". The
- * table cells are rebuilt through UpdateLayout, guarded by _needLayoutButtons: lazily from
- * LayoutContent after tabs are added, or at once when the bar position changes. A button click or
- * any write to SelectedIndex reaches OnPropertyChanged. That method clamps the index into
+ * button per title and stores the tab's content view on that button under "#TabContentView";
+ * RemoveTab drops the button again. The table cells are rebuilt through UpdateLayout, guarded by
+ * _needLayoutButtons: lazily from LayoutContent after tabs are added or removed, or at once when
+ * the bar position changes. A button click or any write to SelectedIndex reaches
+ * OnPropertyChanged, which calls ApplySelection. That method clamps the index into
  * _selectedIndex, restyles every button and publishes the chosen button's content view as
  * SelectedTabContentView.
  */
@@ -63,9 +64,47 @@
             RequiresLayout();
         }
 
+        /// <summary>
+        /// Takes the tab at index off the bar. The selected tab stays selected when another tab
+        /// goes, so SelectedIndex drops by one if the removed tab stood before it. When the
+        /// selected tab itself goes, the tab after it takes over, or the one before it if it was
+        /// the last. An emptied bar has a SelectedIndex of -1.
+        /// </summary>
+        /// <returns>False if there is no tab at index; nothing changes then.</returns>
+        public bool RemoveTab(int index)
+        {
+            if (GetTabButton(index) == null)
+                return false;
+
+            _buttons.RemoveAt(index);
+            // The cells are rebuilt by the next LayoutContent, as after AddTab.
+            _needLayoutButtons = true;
+
+            // A tab behind the selected one shifts nothing. Before the first selection
+            // _selectedIndex is -1, and the choice is left to the next layout.
+            if (index <= _selectedIndex)
+            {
+                int newIndex = _selectedIndex;
+
+                if (index < newIndex || newIndex >= _buttons.Count)
+                    newIndex--;
+
+                // The index can stay the same although another tab now stands there, so the
+                // selection is applied directly when SelectedIndex has no new value to take.
+                if (SelectedIndex != newIndex)
+                    SelectedIndex = newIndex;
+                else
+                    ApplySelection();
+            }
+
+            RequiresLayout();
+
+            return true;
+        }
+
         public int SelectedIndex
         {
-            // The stored value is not clamped; OnPropertyChanged keeps the clamped copy in
+            // The stored value is not clamped; ApplySelection keeps the clamped copy in
             // _selectedIndex.
             get { return Get(-1, "SelectedIndex"); }
             set
@@ -94,7 +133,8 @@
                 UpdateLayout();
 
             // The first layout that has at least one tab selects the first one, which also
-            // publishes that tab's content view.
+            // publishes that tab's content view. The same happens when a bar emptied by
+            // RemoveTab gets tabs again.
             if (SelectedIndex == -1 && _buttons.Count > 0)
                 SelectedIndex = 0;
 
@@ -156,21 +196,7 @@
         {
             if (propertyName == "SelectedIndex")
             {
-                _selectedIndex = SelectedIndex;
-
-                // Clamped into 0..Count-1. With no buttons this yields 0, for which GetTabButton
-                // returns null, so SelectedTabContentView becomes null.
-                if (_selectedIndex >= _buttons.Count)
-                    _selectedIndex = _buttons.Count - 1;
-
-                if (_selectedIndex < 0)
-                    _selectedIndex = 0;
-
-                UpdateButtons();
-
-                XView button = GetTabButton(_selectedIndex);
-                SelectedTabContentView = button?.GetProperty("#TabContentView",
-                    defaultValue: (XView)null);
+                ApplySelection();
             }
             else if (propertyName == "ForeColor" || propertyName == "BackColor")
             {
@@ -217,7 +243,7 @@
             UpdateTabButtonStyle(button, false);
 
             button.TabStop = false;
-            // The tab's content view rides on its button and is read back in OnPropertyChanged
+            // The tab's content view rides on its button and is read back in ApplySelection
             // when that button is selected.
             button["#TabContentView"] = contentView;
 
@@ -235,6 +261,29 @@
             }
 
             return _buttons[index];
+        }
+
+        /// <summary>
+        /// Brings the highlighted button and SelectedTabContentView in line with SelectedIndex
+        /// and the present list of buttons.
+        /// </summary>
+        private void ApplySelection()
+        {
+            _selectedIndex = SelectedIndex;
+
+            // Clamped into 0..Count-1. With no buttons this yields 0, for which GetTabButton
+            // returns null, so SelectedTabContentView becomes null.
+            if (_selectedIndex >= _buttons.Count)
+                _selectedIndex = _buttons.Count - 1;
+
+            if (_selectedIndex < 0)
+                _selectedIndex = 0;
+
+            UpdateButtons();
+
+            XView button = GetTabButton(_selectedIndex);
+            SelectedTabContentView = button?.GetProperty("#TabContentView",
+                defaultValue: (XView)null);
         }
 
         private void UpdateButtons()
@@ -301,7 +350,8 @@
         private bool _needLayoutButtons = true;
         /// <summary>
         /// The clamped copy of SelectedIndex used to pick the highlighted button. It stays -1 until
-        /// the first selection change, so no button is bold before then.
+        /// the first selection change, so no button is bold before then. After the last tab is
+        /// removed it is 0 while SelectedIndex is -1.
         /// </summary>
         private int _selectedIndex = -1;
     }
